Starting a settings sync in the background marks mclsDisposeEvent as set while the worker may still be running, so anything relying on that event can take the sync for finished. The event should stay unset until the background sync ends, yet still be set if the worker cannot be started.

LocalSettingsWithServerSync with iAsync true queues AsyncInternalLocalSettingsWithServerSync and then falls into its own finally block, which calls mclsDisposeEvent.Set() unconditionally. The worker resets the event itself, but nothing orders that reset against the caller's set. The comment in the async branch even records that the event gets set while the worker may still be running. The event is probably what Dispose waits on before tearing things down, so a premature signal would let disposal go ahead in the middle of a sync.

Take iAsync true with a worker that starts quickly: the worker resets the event, the caller then reaches its finally block and sets it, and the event stays signalled for the rest of the sync. With a slow worker the order flips, but the event is still signalled between the caller's return and the worker's reset. Under the new lines the caller records in blnWorkerStarted that WorkThreadCodeExecute returned normally and skips Set() in that case, so neither ordering produces a signal from this method. The worker then becomes the one that sets the event when it ends.

Testing iAsync alone in the finally block would be shorter, but wrong. If WorkThreadCodeExecute throws, no worker exists to set the event and a waiter could hang. Because the local becomes true only after that call returns, a failed start still sets the event. The same goes for an iAsync call that queues nothing, and for iAsync false, where the sync runs inline and the event is set as it is today. Adding a second event for the worker would also separate the two, but whoever waits would then have to know about both.

The comment in the async branch and the sentence at the top about setting the event at the end both have to follow the new behaviour. One consequence still has to be checked: a disposal that comes right after a background start may now wait for the worker, so the worker must not depend on the disposing thread. A test should hold the worker open and assert that the event is unset after the call returns, then release it and assert that it is set. It should also cover a start that throws and an inline call, both ending with the event set.

@@ -6,7 +6,8 @@
  * a settings-sync request, applies its result, then sends one batch of further requests and
  * applies each response it can match. Each method wraps its body in CExceptionService calls, sends
  * any collected file-system errors in its finally block unless disposal has begun, and sets
- * mclsDisposeEvent again at the end.
+ * mclsDisposeEvent again at the end. A call that queues the worker thread leaves setting the
+ * event to that worker.
  */
 using GalroRio;
 using PGSettingsLogic1;
@@ -203,6 +204,7 @@
 			object[,] arrMethodParams = new object[,] { { "iApplicationData", iApplicationData }, {"iAsync", iAsync } };
 			Type clsThisForReflection = typeof(CSettingsLogic);
 			string strMethodSignatureForExceptionService = "LocalSettingsWithServerSync(GarviViaCommonLogicDecl1.SApplicationData, System.Boolean)";
+			bool blnWorkerStarted = false;
 			List<SFileSystemException> errors = null;
 			Exception latestException = null;
 			CException bodyException = null, afterBodyException = null;
@@ -216,9 +218,12 @@
 					if (iAsync)
 					{
 						// In this branch errors stays null, so the finally block below sends
-						// nothing and sets the event while the worker may still be running. The
-						// worker resets the event itself and sends its own errors.
+						// nothing. The worker resets the event itself, sends its own errors and
+						// sets the event when it ends.
 						AIThreadingManager1.CThreadingManager.WorkThreadCodeExecute(this, false, true, () => AsyncInternalLocalSettingsWithServerSync(iApplicationData));
+						// Reached only if the start did not throw. From here on the event belongs
+						// to the worker.
+						blnWorkerStarted = true;
 					}
 					else
 					{
@@ -253,7 +258,12 @@
 					}
 					try
 					{
-						mclsDisposeEvent.Set();
+						// Setting the event here after a successful start would signal it while
+						// the worker is still running.
+						if (blnWorkerStarted == false)
+						{
+							mclsDisposeEvent.Set();
+						}
 					}
 					catch (Exception exc)
 					{
